When the help-file attribute is set to a plain file name, GetHelpFile ignores it and returns the default help file, though the same attribute value works for GetHelpFilePath. GetHelpFile should return that name as the location, with an empty ID, so support shows the configured help.

GetHelpFile fetches the attribute as an object and then tries only one reading of it, the cast to string[]. A plain string makes that cast null, so the length check fails and the method ends with the default file and an empty ID. The configured name is lost without any sign. The class header says the path overloads take the name from the same attribute, so one setting can satisfy them and still be ignored here. The support service reads its help location and ID through GetHelpFile, so that is where the wrong file would appear.

I add a second reading next to the existing one: if the value is a non-empty string, it becomes the location and the ID is empty. I considered sending the string through GetHelpFilePath to get a full path, but the array form hands back help[0] exactly as it was set, and a location that is combined with a folder in one form and raw in the other would surprise the caller. So the string is also returned as it stands.

With the value "Custom.chm", the present code gives the default location and an empty ID; the new code gives "Custom.chm" and an empty ID. With the array { "Custom.chm", "120" }, both give "Custom.chm" and "120", because an array is never a string and still reaches the length check. An empty string is not taken as a location and keeps falling through to the default, as does an array of one or three items.

The header comment and the comment above the length check both describe the array as the only accepted form, so both need rewording. A test should pin down the plain string, the empty string, the two-item array and an array of another length, checking location and ID each time. Anyone who sets a plain string today will see a different result from GetHelpFile, which is the point of the change.

@@ -3,7 +3,9 @@
  * from a default otherwise, and it is combined with the folder of the assembly holding this code.
  * The public overloads take a list of Attribute, an application or an ISBDAttributes collection,
  * and all of them end in the private string overload, which applies the default to a null or empty
- * name. GetHelpFile reads the same attribute as a two-element array holding a location and an ID.
+ * name. GetHelpFile reads the same attribute either as a two-element array holding a location and
+ * an ID, or as a plain string holding the location alone. It returns the location as it was set,
+ * without combining it with a folder.
  */
 using System;
 using System.IO;
@@ -108,8 +110,18 @@
                 object helpFile = attributes[ATTRIB_HELP_FILE_NAME];
                 if (helpFile != null)
                 {
+                    // A non-empty plain string, the form GetHelpFilePath reads, is the location
+                    // alone; there is no ID to go with it.
+                    string location = helpFile as string;
+                    if (!string.IsNullOrEmpty(location))
+                    {
+                        HelpFile.HelpFileLocation = location;
+                        HelpFile.ID = string.Empty;
+                        return HelpFile;
+                    }
+
                     string[] help = helpFile as string[];
-                    // Only a string array of exactly two items is used, read as location then ID;
+                    // Otherwise a string array of exactly two items is read as location then ID;
                     // anything else gives the default file and an empty ID.
                     if (help != null && help.Length == 2)
                     {
